With both air jumps used up, a press made a moment before the player lands does nothing. The press is refused and then forgotten, so on landing the player just stands there. In a fast runner this feels like a dropped input, because a player who taps just before touching the floor expects a jump. Such a late-air press should be remembered for a short, adjustable time and carried out as soon as landing makes a jump possible again. Setting that time to zero should restore today's behaviour exactly.

Today the jump logic in updatePlaying is a single check made once per frame. Inside Input.GetMouseButtonDown(0) it tests this.isOnFloor || this.jumpNum < MAX_JUMP_NUM. If that holds, it sets isJumped, increments jumpNum, clears isOnFloor, plays the "jump_action" sound, zeroes vertical velocity and adds an upward force of 580. If the test fails, nothing happens at all. The comment there already states the limit: after landing jumpNum is 0, two presses take it to 2, and a third is refused until setPlayerOnFloor resets it. The refusal is right. The problem is that the press leaves no trace, so a tap made a few frames before touching down is simply lost.

What I want is a small input buffer. When a press is refused only because both jumps are spent, I store the time until which that press is still valid. On each later frame, if there is no new press, a fresh stored press is used as soon as a jump is allowed again. Landing calls setPlayerOnFloor, which sets jumpNum to 0, and the allowed-check then passes. The window length becomes a public float, jumpBufferTime, defaulting to 0.15 seconds, so it can be tuned in the inspector next to the other public fields. The stored deadline is a private float, jumpBufferedUntil, which starts at -1.

To avoid writing the jump body twice, I move it into its own method, jump(), and the condition into canJump(). The body stays the same: isJumped = true, jumpNum++, isOnFloor = false, the sound, the velocity reset and AddForce(Vector2.up * 580). The only addition is that jump() also sets jumpBufferedUntil to -1, so a direct jump always discards any older queued press. canJump() returns exactly the old expression, so who may jump and when does not change.

I considered the isTouched() helper the file already has as a place to hook this in. It returns true on every frame a touch is held, not only on the frame it begins. Building a buffer on top of it would re-queue the press every frame and turn a held finger into repeated jumps. The existing GetMouseButtonDown(0) edge is the correct trigger, so the buffer hangs off that and I leave isTouched alone.

Timing across Unity's update order needs care. Collision callbacks run in the physics step before the next Update. So when OnCollisionStay2D sees the floor and calls setPlayerOnFloor, the next updatePlaying already sees jumpNum at 0. The buffered branch is an else of the press check and compares jumpBufferedUntil >= Time.time. It then clears the buffer and calls jump(), which sets isJumped = true. That matters because the next physics step may still report floor contact. Since isJumped is true and isOnFloor is false, OnCollisionStay2D will not call setPlayerOnFloor again and undo the jump count. That is the same guarantee a normal jump gets.

The edge cases fall out of comparing against Time.time. A stale deadline never fires because its value is in the past, so I do not need a separate expiry pass. With jumpBufferTime at 0 the stored deadline equals the press frame's Time.time, and the buffered branch only runs on later frames, where Time.time is larger. Zero therefore disables the feature and gives today's behaviour. A press while jumpNum is 1 is not buffered at all, because canJump() passes and it is an ordinary double jump. A press queued while the game is paused is probably harmless, since Update returns early and Time.time keeps advancing, so the press expires. OnTriggerExit2D clearing isOnFloor does not matter here, because canJump also passes on jumpNum below the maximum.

Take an example. The player is airborne with jumpNum 2 and clicks when Time.time is 3.00, then lands at 3.10. Under the present lines the click is refused. After landing jumpNum is 0 and the player stands still with jumpNum 0. Under the new lines the click stores 3.15. On the first Update after landing, 3.15 >= Time.time and canJump() is true, so the player jumps, jumpNum becomes 1 and the sound plays. If the landing instead comes at 3.20, the deadline has passed, no jump happens and jumpNum stays 0, just as today.

The stomp bounce in OnTriggerStay2D is untouched. It never checked or changed jumpNum, and a bounce is not a player-issued jump. The GameSceneManager reads isOnFloor, and a test asserts jumpNum equals 1 after a jump. Both fields keep their names and meanings, and a direct jump still moves jumpNum by exactly one.

A test should pin down both sides of the window. First, with jumpNum at 2 and the player in the air, a press followed by a landing within jumpBufferTime should end with jumpNum 1 and isOnFloor false. Second, the same press followed by a landing after the window should leave jumpNum 0. A third case with jumpBufferTime set to 0 should show the queued press never fires. One more check is worthwhile: two presses in quick succession after landing should still give jumpNum 2, not 3, because jump() clears the buffer.

The comment above the condition currently says the third press is refused until setPlayerOnFloor resets the count. That stays partly true but is now incomplete, so I reword it to say the refused press is remembered for jumpBufferTime seconds. The comment about zeroing vertical velocity moves into jump() together with the code it describes.

@@ -16,6 +16,11 @@
 	float initialPositionX;
 
 	bool isJumped;
+
+	// Seconds a refused press in the air stays queued; 0 turns the queue off.
+	public float jumpBufferTime = 0.15f;
+	// Time.time until which a queued press may still fire, -1 when nothing is queued.
+	float jumpBufferedUntil = -1f;
 
 	void Start ()
 	{
@@ -65,18 +70,16 @@
 
 		// タップ判定
 		if (Input.GetMouseButtonDown (0)) {
-			// After landing jumpNum is 0; two presses take it to 2, and a third is refused until
-			// setPlayerOnFloor resets it.
-			if (this.isOnFloor || this.jumpNum < MAX_JUMP_NUM) {
-				this.isJumped = true;
-				this.jumpNum++;
-				this.isOnFloor = false;
-				GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSE ("jump_action");
-				// Vertical velocity is zeroed first so every jump gets the same 580 push, whatever
-				// the fall speed.
-				this.rigidbody2D.velocity = new Vector2 (this.rigidbody2D.velocity.x, 0);
-				this.rigidbody2D.AddForce (Vector2.up * 580);
+			// After landing jumpNum is 0; two presses take it to 2. A third press in the air is
+			// remembered for jumpBufferTime seconds and fires once setPlayerOnFloor resets the count.
+			if (this.canJump ()) {
+				this.jump ();
+			} else {
+				this.jumpBufferedUntil = Time.time + this.jumpBufferTime;
 			}
+		} else if (this.jumpBufferedUntil >= Time.time && this.canJump ()) {
+			// A queued press is used on the first frame a jump is allowed again, while still fresh.
+			this.jump ();
 		}
 
 		float x = Input.GetAxis ("Horizontal");
@@ -146,6 +149,25 @@
 
 	}
 
+	bool canJump ()
+	{
+		return this.isOnFloor || this.jumpNum < MAX_JUMP_NUM;
+	}
+
+	void jump ()
+	{
+		// Any jump uses up whatever press was queued.
+		this.jumpBufferedUntil = -1f;
+		this.isJumped = true;
+		this.jumpNum++;
+		this.isOnFloor = false;
+		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSE ("jump_action");
+		// Vertical velocity is zeroed first so every jump gets the same 580 push, whatever
+		// the fall speed.
+		this.rigidbody2D.velocity = new Vector2 (this.rigidbody2D.velocity.x, 0);
+		this.rigidbody2D.AddForce (Vector2.up * 580);
+	}
+
 	void setPlayerOnFloor ()
 	{
 
